Poly can multiply, divide and find roots, but it cannot find what two polynomials have in common. When a filter's numerator and denominator share a factor, the pole and zero cancel, yet the ratio keeps its inflated degree. A repeated root also hurts the root finder's accuracy. Matching roots after the fact is fragile, because computed roots are never exact. Poly should give the monic greatest common divisor of two polynomials, with a tolerance for rounding. It should also cancel a shared factor from a numerator/denominator pair without changing the gain, and reduce a polynomial to its distinct roots.

The class covers the usual polynomial algebra: addition, subtraction, multiplication, scalar scaling, long division through Div with a remainder, evaluation, a derivative, and root finding through Dsp.ZrootsHqr. It has no operation that relates two polynomials to each other. In filter work that gap matters. Transfer functions are ratios u/v built up by multiplying and taking determinants, and such products often carry the same factor above and below the line. Today the only way to spot that is to call Roots() on both and compare the complex results by eye or with an ad hoc threshold. That is weak, because the roots of a multiple factor come back perturbed by much more than machine precision.

The natural tool is the Euclidean algorithm. Div already yields the remainder, and its inner loop divides by the leading coefficient of the divisor, so each step is a single call. What is missing is a notion of "this remainder is zero". Resize() only drops coefficients that compare exactly equal to zero. After a division in floating point, a remainder that should vanish ends up holding values like 1e-16. So the algorithm needs its own threshold, and I want it written once as a small trimming method on the instance, next to Resize(). It takes an absolute limit and walks down from the top coefficient while the magnitude does not exceed that limit, stopping at index 0. Then it calls Resize(i), the same way Resize() does. I do not overload Resize with a double parameter. Callers already pass int expressions such as ndv - 1, and a double overload next to them would be an easy source of silent mistakes.

To express the limit relative to the data, I need the largest coefficient magnitude. A small method placed after the Degree property does that, and it doubles as the zero test: a polynomial whose largest magnitude is 0 is the zero polynomial. That spares me a separate property.

Running the Euclidean recurrence on raw remainders lets the coefficients drift in scale from step to step. That makes any fixed tolerance meaningless. So every intermediate divisor is made monic. A Monic method sits right after Clone. It clones, calls Resize() to shed exact zero leading terms, and divides through by the leading coefficient. For the zero polynomial it simply returns the zero clone instead of dividing by zero. Monic also fixes the form of the answer. The GCD is only defined up to a constant, and returning it monic means that dividing by it leaves the leading coefficients, and with them the gain of a ratio, unchanged.

The GCD itself follows the library's habit of using null as the zero polynomial, as operator + and Det do. If one argument is null, the result is the other made monic. If both are null, the result is null. Both inputs are made monic and ordered so that u has the higher degree. If v is then the zero polynomial, u is the answer, and returning early there also keeps Div away from a zero divisor. The loop runs while v has positive degree. It divides u by v, sets the limit to tolerance times the largest coefficient of u, trims the remainder with that limit, and returns v if nothing above the limit survives. Otherwise v becomes the new u and the monic remainder the new v. If v drops to a nonzero constant, the inputs are coprime and the result is the constant 1.

Termination is easy to check. In the branch of Div that the loop always reaches, where den.Degree is at least 1 and not larger than num.Degree, the remainder ends at rem.Resize(den.Degree - 1). Each new v is therefore strictly lower in degree. Trimming only lowers it further, and the loop ends at degree 0 at the latest. After trimming, the remainder's leading term is either above the limit or at index 0. If it is at index 0 and not above the limit, the whole remainder is at or below the limit and the early return fires. So Monic is never asked to scale by a vanishing leading term inside the loop.

A worked example. Take a = x² − 3x + 2, Coef [2, −3, 1], and b = x² + 2x − 3, Coef [−3, 2, 1]. Both are already monic and of equal degree, so there is no swap. Dividing u by v gives quotient 1 and remainder [5, −5]. Its largest magnitude of 5 is far above tolerance times 3, so v becomes the monic form of that remainder, [−1, 1], which is x − 1. The next division of [−3, 2, 1] by [−1, 1] gives quotient x + 3 and remainder [0]. The remainder falls under the limit and the answer is x − 1. Today nothing in the class produces that. The nearest route is two Roots() calls and a comparison of 1.0 against whatever ZrootsHqr returns for each.

Cancelling the shared factor is the operation the filter code really wants, so it gets its own static method after the scalar division operator. It takes the numerator and denominator by ref, computes their GCD, and divides both by it with the existing quotient operator if the GCD has positive degree. It returns the factor it removed, so the caller can tell whether anything cancelled. For the example, num becomes x − 2 and den becomes x + 3, and the returned factor is x − 1. Because the divisor is monic, the leading coefficients 1 and 1 stay as they were, and a ratio like the one FilterFormer takes as u.Coef[ndu] / v.Coef[ndv] is the same after the reduction. The quotient operator discards the remainder. When the GCD was found under a tolerance, that remainder is by construction at rounding level, which is why dropping it is acceptable here.

Null and zero inputs have to behave in Reduce as well. If both are null, the GCD is null, nothing changes, and null is returned. If the GCD is a constant, the pair is left alone. If only the numerator is null, the GCD is the monic denominator, the null numerator stays null through Div, and the denominator collapses to its leading constant. That is a fair reading of 0 over something.

The third use is the square-free part: p divided by the GCD of p and its derivative. It has the same distinct roots, each of multiplicity one. It belongs next to Derivative, which it uses. It works on a clone that has had Resize() applied, so the caller's coefficients are untouched. A polynomial of degree below 2 cannot have a repeated root and is returned as that clone. When the GCD is a constant, the clone is returned as well. Otherwise the quotient is returned, and its leading coefficient is again that of p. For (x − 1)²(x + 2) = x³ − 3x + 2, the derivative is 3x² − 3. The GCD is x − 1 and the square-free part is x² + x − 2. Handing that to Roots() gives clean simple roots, where the cubic would give two roots near 1 that are split by rounding.

I considered making Roots() or the polynomial constructor apply any of this automatically. That would change the numbers existing callers and tests get from Roots(), and Roots() already mutates through Resize(). So everything new is opt-in, and no existing member changes its results, exceptions or signature. Nothing else in the class is touched. Det, Div and the operators keep their present null conventions.

The tolerance is a plain relative factor that the caller supplies. I give it no default, because the right value depends on how the polynomials were produced. Coefficients from Det of a large matrix carry more rounding than a hand-built quadratic. Trim itself takes an absolute limit so that the GCD loop can scale it by the current dividend.

Tests should pin down several cases. The GCD of the quadratics above is exactly [−1, 1]. A coprime pair gives the constant [1]. A null argument returns the other operand made monic. A zero polynomial argument returns the other made monic, without NaN from a zero divisor. Reduce turns the example into x − 2 over x + 3 and keeps both leading coefficients. The square-free part of x³ − 3x + 2 matches x² + x − 2 within tolerance. Another case should perturb one coefficient of a shared factor by about 1e-13 and check that a tolerance near 1e-10 still finds the common factor while 0 does not.

@@ -81,6 +81,16 @@
             return copy;
         }
 
+        public Poly Monic()       // Scale so the leading coefficient is one.
+        {
+            Poly m = Clone();
+            m.Resize();
+            double lead = m.Coef[m.Degree];
+            if (lead == 0) return m; // Zero polynomial stays zero.
+            for (int i = 0; i < m.Coef.Length; i++) m.Coef[i] /= lead;
+            return m;
+        }
+
         public void Resize(int degree)
         {
             if (degree == Degree) return;
@@ -96,9 +106,24 @@
             Resize(i);
         }
 
+        public void Trim(double limit) // Downsize, treating leading terms no larger than limit as zero.
+        {
+            int i = Coef.Length - 1;
+            while (i > 0 && Math.Abs(Coef[i]) <= limit) i--;
+            Resize(i);
+        }
+
         public int Degree         // Highest power represented in Coef.
         {
             get { return Coef.Length - 1; }
+        }
+
+        public double MaxAbs()    // Largest coefficient magnitude, zero for the zero polynomial.
+        {
+            double max = 0;
+            for (int i = 0; i < Coef.Length; i++)
+                max = Math.Max(max, Math.Abs(Coef[i]));
+            return max;
         }
 
         public Poly Neg()         // This and the next reverse sign, so option pricing
@@ -212,6 +237,38 @@
             }
         }
 
+        /// <summary>
+        /// To calculate the greatest common divisor of two polynomials.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Remainder terms not larger than tolerance times the largest coefficient
+        /// of the dividend are treated as zero.
+        /// </param>
+        /// <returns>
+        /// Returns the monic common divisor, or null if both polynomials are null.
+        /// </returns>
+        public static Poly Gcd(Poly a, Poly b, double tolerance)
+        {
+            if (a == null) return (b == null) ? null : b.Monic();
+            if (b == null) return a.Monic();
+            Poly u = a.Monic(), v = b.Monic();
+            if (v.Degree > u.Degree) { Poly t = u; u = v; v = t; }
+            if (v.MaxAbs() == 0) return u;
+            while (v.Degree > 0)
+            {
+                Poly rem;
+                Div(u, v, out rem);
+                double limit = tolerance * u.MaxAbs();
+                rem.Trim(limit);
+                if (rem.MaxAbs() <= limit) return v;
+                u = v;
+                v = rem.Monic();
+            }
+            Poly one = new Poly(0); // Coprime: only constants are common.
+            one.Coef[0] = 1;
+            return one;
+        }
+
         public static Poly operator /(Poly a, Poly b)
         { // Return quotient and discard remainder.
             Poly r;
@@ -225,6 +282,21 @@
             for (int i = a.Degree; i >= 0; i--)
                 ra.Coef[i] = a.Coef[i] / b;
             return ra;
+        }
+
+        /// <summary>
+        /// To cancel the common factors of the ratio num / den.
+        /// </summary>
+        /// <returns>
+        /// Returns the monic factor removed from both; leading coefficients are kept.
+        /// </returns>
+        public static Poly Reduce(ref Poly num, ref Poly den, double tolerance)
+        {
+            Poly g = Gcd(num, den, tolerance);
+            if (g == null || g.Degree == 0) return g;
+            num = num / g;
+            den = den / g;
+            return g;
         }
 
         public static Poly operator *(Poly a, double b)
@@ -266,6 +338,17 @@
             for (int i = 1; i <= n; i++)
                 dp.Coef[i - 1] = Coef[i] * i;
             return dp;
+        }
+
+        /// Get the square-free part: the same distinct roots, each of multiplicity one.
+        public Poly SquareFree(double tolerance)
+        {
+            Poly p = Clone();
+            p.Resize();
+            if (p.Degree < 2) return p;
+            Poly g = Gcd(p, p.Derivative(), tolerance);
+            if (g.Degree == 0) return p;
+            return p / g;
         }
 
         public Complex[] Roots() // Roots with vanishing zeros eliminated.
